The archive date picker lets the user page to any month and pick any day and time, although an archive only covers a limited span. Choosing a moment before the first recording or in the future yields a timestamp that has nothing behind it. Paging back from January of year 1 or forward from December 9999 also throws. The picker should accept an earliest and a latest allowed moment, both settable by the host. It should refuse to page to months outside that span and report only moments inside it. Without limits set, it should behave as it does today.

The picker is built in code. A header has a back button, a forward button and a month caption. The OhDatePicker sits in the middle, and two combo boxes below it hold hours 00–23 and minutes 00–59. SelectedDateTime combines the calendar's SelectedDate with the two selected indices. Every user change goes through RaiseSelectionChanged, which reports that combined value unless _isSettingFromCode is set. ShowMonth steps the shown month by building the first of the month and calling AddMonths, then refreshes the caption.

No part of this knows that an archive has a beginning and an end. Both header buttons are always enabled, any day can be clicked, and any hour and minute can be picked, so OnSelectionChanged can report a moment with no recording. ShowMonth has a second, smaller flaw. In January of year 1, new DateTime(1, 1, 1).AddMonths(-1) throws, and AddMonths(1) from December 9999 throws the same way, so the header buttons can crash the control at the edges of the DateTime range.

I want two public bounds, MinimumDateTime and MaximumDateTime, that the host sets to the archive's span. They default to DateTime.MinValue and to DateTime.MaxValue trimmed to the minute, so a host that never sets them gets an unbounded picker as before. With the bounds in place, the picker does three things. It disables the header buttons at the first and last month that contain an allowed moment. It quietly returns from ShowMonth when asked to go past them. It pulls any chosen or assigned moment back to the nearest bound.

I could try to make the calendar grey out days outside the range, but OhDatePicker probably has its own API for that, and this class only uses its Year, Month, SelectedDate and SelectedDateChanged. Clamping the combined value after the fact works with exactly those members. The combo boxes would also need per-item disabling that depends on the chosen day, which is much more machinery for the same result. So the rule lives in one private Clamp. The SelectedDateTime setter applies it to the incoming value first. RaiseSelectionChanged applies it to what the user just picked, writes the clamped value back through the setter if it differs, and reports the clamped value. Listeners therefore never see a moment outside the range, and the controls show what was reported. Writing back from inside a ComboBox SelectionChanged or the calendar's change event is probably safe because _isSettingFromCode suppresses the nested notifications, but I still have to check it against OhDatePicker.

The picker only works in whole minutes, and that matters for the bounds. Suppose a minimum of 10:05:30 were kept as given. Clamping to it would make the setter select hour 10 and minute 5, and the getter would then return 10:05, which is still before the minimum. To keep the getter and Clamp in agreement, both bounds are trimmed to the whole minute when stored, using the value's ticks minus the remainder modulo TimeSpan.TicksPerMinute and keeping its Kind. The documentation on the properties says so. That is also why the default maximum is DateTime.MaxValue trimmed, 9999-12-31 23:59.

For month stepping I switch from AddMonths to a plain month index, year times 12 plus month minus 1. It makes the range comparison a simple integer check, and it cannot overflow at the DateTime edges. The index is computed first and compared with the indices of the minimum's and maximum's months, and ShowMonth returns if it falls outside. Otherwise Year becomes index / 12 and Month becomes index % 12 + 1. January 2024 is index 24288. One step back gives 24287, which is year 2023, month 12, so the year still rolls over as the old comment promised. The lowest index the default minimum allows is 12, so the year never reaches 0.

The back and forward buttons are locals in the constructor today. The header refresh has to toggle their IsEnabled, so they become readonly fields with the same content and width, and the constructor wires and docks the fields instead. UpdateMonthText becomes UpdateHeader. It still writes the caption in the current culture and then sets _back.IsEnabled when the shown month is after the minimum's month and _forward.IsEnabled when it is before the maximum's month. Both the setter and ShowMonth call it, so the buttons are correct after every change of the shown month. The rename is safe because the method is private.

Setting a bound re-assigns SelectedDateTime to itself. That clamps the selection into the new range without raising OnSelectionChanged, which matches the rule that code-driven changes are silent, and it refreshes the header buttons. A side effect is that the calendar jumps back to the selected day's month when a bound changes. I accept that: the month being shown might no longer be reachable, and bounds are normally set once while the host is set up. A minimum later than the current maximum, or a maximum earlier than the current minimum, throws ArgumentOutOfRangeException. That makes the host set the bounds in a sensible order and avoids the unclear result of clamping into an empty range.

Here is an example. With MinimumDateTime at 2024-03-10 08:00 and the user clicking 2024-03-09 while the time reads 14:05, the current code reports 2024-03-09 14:05. The new code computes that value, clamps it to 2024-03-10 08:00, moves the calendar and both combo boxes there, and reports 2024-03-10 08:00. A second example: in December 9999 the forward button today throws from AddMonths. With the default bounds it is now disabled, because the shown month index equals the maximum's.

The constructor still assigns DateTime.Now.Date through the setter. At that point the bounds are still their defaults, so the clamp does nothing and no event fires, and the constructor's comment stays true. The class summary gets a sentence naming the new bounds, and the ShowMonth comment is rewritten to describe month counting and the bounds check instead of AddMonths.

A test should pin down several things. With no bounds set, selections are reported exactly as before. Paging back from January of year 1 and forward from December 9999 does nothing and the buttons are disabled. A day clicked before the minimum is reported as the minimum and shown as such. An hour picked past the maximum on the maximum's day is pulled down to the maximum. Bounds with seconds are trimmed to the minute. Setting a bound that excludes the current selection moves the selection without an event. A minimum later than the maximum throws.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Picks a date and a time of day: an OhDatePicker (days with archive stand out) with month
     /// buttons above it and hour and minute lists below. OnSelectionChanged is raised only for the
-    /// user's own choices, not when SelectedDateTime is set from code.
+    /// user's own choices, not when SelectedDateTime is set from code. MinimumDateTime and
+    /// MaximumDateTime limit which moments can be chosen and which months can be shown.
     /// </summary>
     public class ArchiveDatePicker : UserControl
     {
@@ -32,18 +33,20 @@
         private readonly ComboBox _hours = new ComboBox { ItemsSource = Enumerable.Range(0, 24).Select(h => h.ToString("D2")).ToArray() };
         private readonly ComboBox _minutes = new ComboBox { ItemsSource = Enumerable.Range(0, 60).Select(m => m.ToString("D2")).ToArray() };
         private bool _isSettingFromCode;
+        private readonly Button _back = new Button { Content = "\u2039", MinWidth = 30 };
+        private readonly Button _forward = new Button { Content = "\u203A", MinWidth = 30 };
+        private DateTime _minimum = DateTime.MinValue;
+        private DateTime _maximum = TrimToMinute(DateTime.MaxValue);
 
         public ArchiveDatePicker()
         {
-            var back = new Button { Content = "\u2039", MinWidth = 30 };
-            var forward = new Button { Content = "\u203A", MinWidth = 30 };
-            back.Click += (sender, args) => ShowMonth(-1);
-            forward.Click += (sender, args) => ShowMonth(1);
+            _back.Click += (sender, args) => ShowMonth(-1);
+            _forward.Click += (sender, args) => ShowMonth(1);
             var header = new DockPanel { Margin = new Thickness(0, 0, 0, 5) };
-            DockPanel.SetDock(back, Dock.Left);
-            DockPanel.SetDock(forward, Dock.Right);
-            header.Children.Add(back);
-            header.Children.Add(forward);
+            DockPanel.SetDock(_back, Dock.Left);
+            DockPanel.SetDock(_forward, Dock.Right);
+            header.Children.Add(_back);
+            header.Children.Add(_forward);
             header.Children.Add(_monthText);
 
             var time = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Center, Margin = new Thickness(0, 5, 0, 0) };
@@ -76,6 +79,8 @@
             get => _calendar.SelectedDate.Date + new TimeSpan(Math.Max(_hours.SelectedIndex, 0), Math.Max(_minutes.SelectedIndex, 0), 0);
             set
             {
+                // A value outside MinimumDateTime..MaximumDateTime is moved to the nearest bound.
+                value = Clamp(value);
                 _isSettingFromCode = true;
                 // Year and Month are set too, so the calendar shows the month of the selected day.
                 _calendar.Year = value.Year;
@@ -83,31 +88,87 @@
                 _calendar.SelectedDate = value.Date;
                 _hours.SelectedIndex = value.Hour;
                 _minutes.SelectedIndex = value.Minute;
-                UpdateMonthText();
+                UpdateHeader();
                 _isSettingFromCode = false;
+            }
+        }
+
+        /// <summary>
+        /// Earliest moment that can be chosen. Seconds and smaller parts are dropped, as the picker
+        /// works in whole minutes. A selection before the new bound moves to it without raising
+        /// OnSelectionChanged.
+        /// </summary>
+        public DateTime MinimumDateTime
+        {
+            get => _minimum;
+            set
+            {
+                var minimum = TrimToMinute(value);
+                if (minimum > _maximum)
+                    throw new ArgumentOutOfRangeException(nameof(value), "MinimumDateTime must not be later than MaximumDateTime.");
+                _minimum = minimum;
+                SelectedDateTime = SelectedDateTime;
+            }
+        }
+
+        /// <summary>
+        /// Latest moment that can be chosen. Seconds and smaller parts are dropped, as the picker
+        /// works in whole minutes. A selection after the new bound moves to it without raising
+        /// OnSelectionChanged.
+        /// </summary>
+        public DateTime MaximumDateTime
+        {
+            get => _maximum;
+            set
+            {
+                var maximum = TrimToMinute(value);
+                if (maximum < _minimum)
+                    throw new ArgumentOutOfRangeException(nameof(value), "MaximumDateTime must not be earlier than MinimumDateTime.");
+                _maximum = maximum;
+                SelectedDateTime = SelectedDateTime;
             }
         }
 
         private void ShowMonth(int step)
         {
-            // Steps from the first of the shown month, so the year rolls over: January 2024 with
-            // -1 gives December 2023. Only the month shown changes, and the selected date stays.
-            var month = new DateTime(_calendar.Year, _calendar.Month, 1).AddMonths(step);
-            _calendar.Year = month.Year;
-            _calendar.Month = month.Month;
-            UpdateMonthText();
+            // Counts whole months, so the year rolls over: January 2024 with -1 gives December
+            // 2023. Months before the month of MinimumDateTime or after that of MaximumDateTime
+            // are not shown. Only the month shown changes, and the selected date stays.
+            var index = MonthIndex(_calendar.Year, _calendar.Month) + step;
+            if (index < MonthIndex(_minimum.Year, _minimum.Month) || index > MonthIndex(_maximum.Year, _maximum.Month))
+                return;
+            _calendar.Year = index / 12;
+            _calendar.Month = index % 12 + 1;
+            UpdateHeader();
         }
 
-        private void UpdateMonthText()
+        private void UpdateHeader()
         {
             // Uses the current culture, so month names follow the system language.
             _monthText.Text = new DateTime(_calendar.Year, _calendar.Month, 1).ToString("MMMM yyyy", CultureInfo.CurrentCulture);
+            // The buttons are off at the first and the last month that hold an allowed moment.
+            var shown = MonthIndex(_calendar.Year, _calendar.Month);
+            _back.IsEnabled = shown > MonthIndex(_minimum.Year, _minimum.Month);
+            _forward.IsEnabled = shown < MonthIndex(_maximum.Year, _maximum.Month);
         }
+
+        private static int MonthIndex(int year, int month) => year * 12 + month - 1;
+
+        private static DateTime TrimToMinute(DateTime value) => new DateTime(value.Ticks - value.Ticks % TimeSpan.TicksPerMinute, value.Kind);
+
+        private DateTime Clamp(DateTime value) => value < _minimum ? _minimum : value > _maximum ? _maximum : value;
 
         private void RaiseSelectionChanged()
         {
-            if (!_isSettingFromCode)
-                OnSelectionChanged?.Invoke(this, SelectedDateTime);
+            if (_isSettingFromCode)
+                return;
+            // A day or time outside the range is moved back to the nearest bound before it is
+            // reported, so listeners only ever get an allowed moment.
+            var selected = SelectedDateTime;
+            var allowed = Clamp(selected);
+            if (allowed != selected)
+                SelectedDateTime = allowed;
+            OnSelectionChanged?.Invoke(this, allowed);
         }
     }
 }
